Asking whether an entity is a full export, whether it is a stub or full export, or what its export state is searches the export records up to three times for one answer. These questions come up constantly during an export, so each should cost a single search, with the same answers and exceptions as today.

All three state queries follow the same pattern: they ask the dictionary whether the key exists, then index it again to read the record that the first call has already located. IsStubOrFullExport is the worst of them, because it indexes once for the Stub comparison and again for the Full one. The export base class passes its own checks straight through to these methods, so they probably run for many entities and references in a large export. The key is an EntityIdentifier, and each search has to hash and compare it, which probably costs more than reading a field.

Take an entity stored as Full. IsStubOrFullExport currently does a ContainsKey, an index whose Stub comparison fails, and a second index whose Full comparison succeeds: three searches to return true. For a Stub entry it takes two. IsFullExport takes two for either, and GetExportState takes two for any known entity. With TryGetValue, each of these becomes one search followed by plain property reads, and the results remain true for the stub-or-full check, true or false for the full check, and the stored state for the last.

TryGetValue fits better than remembering the last answer or keeping separate sets per state. Either of those would need to be kept in step with every state change, whereas a local variable holding the record lives only for the call and cannot go stale. I declare that variable ahead of the out argument, which avoids relying on newer inline declaration syntax.

An unknown entity already costs one search and still does: TryGetValue returns false, the && stops before the record is touched, and GetExportState falls through to None. The null guards stay ahead of the search, so a null identifier still gives the same ArgumentNullException. Tests should pin the answers of all three methods for a Full entry, a Stub entry and an unknown one, plus the null case. Counting calls to the key's hash function would confirm the saving, if the key type allows that.

@@ -126,10 +126,11 @@
                 throw new ArgumentNullException("entityIdentifier");
             }
 
+            ExportInformation exportInformation;
             // An unknown entity yields false rather than an exception.
-            return _idToExportTypeMapping.ContainsKey(entityIdentifier)
-                && (_idToExportTypeMapping[entityIdentifier].ExportState == ExportState.Stub
-                    || _idToExportTypeMapping[entityIdentifier].ExportState == ExportState.Full);
+            return _idToExportTypeMapping.TryGetValue(entityIdentifier, out exportInformation)
+                && (exportInformation.ExportState == ExportState.Stub
+                    || exportInformation.ExportState == ExportState.Full);
         }
 
         public bool IsFullExport(EntityIdentifier entityIdentifier)
@@ -139,8 +140,9 @@
                 throw new ArgumentNullException("entityIdentifier");
             }
 
-            return _idToExportTypeMapping.ContainsKey(entityIdentifier)
-                && _idToExportTypeMapping[entityIdentifier].ExportState == ExportState.Full;
+            ExportInformation exportInformation;
+            return _idToExportTypeMapping.TryGetValue(entityIdentifier, out exportInformation)
+                && exportInformation.ExportState == ExportState.Full;
         }
 
         /// <summary>
@@ -154,9 +156,10 @@
                 throw new ArgumentNullException("entityIdentifier");
             }
 
-            if (_idToExportTypeMapping.ContainsKey(entityIdentifier))
-            {
-                return _idToExportTypeMapping[entityIdentifier].ExportState;
+            ExportInformation exportInformation;
+            if (_idToExportTypeMapping.TryGetValue(entityIdentifier, out exportInformation))
+            {
+                return exportInformation.ExportState;
             }
 
             return ExportState.None;
